Fetching the network time can keep the caller waiting far longer than intended. Each server gets its own 2-second timeout in turn, so with several unreachable servers the wait grows by about two seconds per URL. On a slow or filtered connection that becomes a noticeable stall. A URL that cannot even be parsed also ends the whole search silently instead of moving on to the next one. The total wait should stay near a single timeout no matter how many servers are listed. Servers should still be preferred in list order, and a bad URL should be logged and skipped like any other failed attempt.

Today GetNetworkTime walks the URL array one entry at a time. For each URL it builds an HttpWebRequest with Timeout set to 2000 and calls GetResponse synchronously. It keeps the first 200 response whose header parses, and it logs and moves on when the inner try catches an exception. The cost of that is additive. Every server that does not answer consumes its full two seconds before the next one is even contacted, so the worst case is roughly 2 seconds times urls.Length, plus connection setup.

There is a second weakness in the same loop. WebRequest.Create and the Uri constructor sit outside the inner try. A malformed URL therefore throws straight to the outer catch, which only discards e.Message. The loop stops there, no failure is logged for that index, and the remaining URLs are never tried, so the method falls back to the local clock even when a later server would have answered.

I want to start every request up front and then collect the results in URL order against one shared deadline. HttpWebRequest already offers BeginGetResponse and EndGetResponse, so no new library or threading helper is needed. The first loop creates each request, configures it as before apart from Timeout, stores it in a requests array and begins it. That creation and start are wrapped in their own try, so a bad URL is logged with the existing failure message and skipped. The second loop waits on each IAsyncResult's AsyncWaitHandle for whatever remains of a deadline taken two seconds after the start. If the wait runs out, the request is aborted, EndGetResponse throws, and the existing inner catch logs it like any other failure. The body of the using block, with the status check, the parse, the success log and the break, stays as it is.

I considered running the synchronous GetResponse calls on separate tasks. That would spend a thread per URL just to block, and it would still need cancellation plumbing. The asynchronous pattern of the request itself does both jobs. I also drop request.Timeout, because it does not govern BeginGetResponse; the shared deadline takes its place. The order of preference does not change. A later server that answers first is ignored whenever an earlier URL produces a usable 200 before the deadline.

Cleanup needs care. The inner finally aborts the examined request and clears its slot in requests. After a break, later requests may still be in flight, so the outer finally now walks the array and aborts every entry that is still set. The arrays are allocated inside the outer try, as urls.Length was read there before, so a null urls still ends up in the outer catch rather than escaping. The final comparison with DateTime.Now is untouched. The header comment needs new wording, and so does the inner finally's comment, since both describe the sequential scheme.

Take three URLs where the first two never answer and the third replies in 100 ms. Today that is about 2 s plus 2 s plus 0.1 s, around 4.1 s before the time is known. With the new lines all three are in flight at once. The waits on the first two together stop at the two-second deadline, the third has long since completed, and the result arrives after about 2 s. If all three are dead, the wait drops from about 6 s to about 2 s. Now take a first URL that is not a valid URI. Today the method returns the local clock without trying the others. With the change, index 0 is logged as a failure and index 1 is used.

Some edge cases remain. When the deadline has already passed, the remaining wait is clamped to zero. A handle that has already completed still returns true, so an answer that arrived in time is never discarded just because an earlier server was slow. BeginGetResponse may still do some work, such as name resolution, on the calling thread before it returns, so the bound is probably close to the deadline rather than exact.

A test should pin down several things. A list of unreachable endpoints must return within a little over two seconds. An earlier successful URL must beat a faster later one. A malformed URL must be logged and skipped. No request may be left outstanding after the method returns.

@@ -1,8 +1,9 @@
 /*
- * Fetches the current time from a list of web servers, falling back to the local clock. Each URL
- * is tried in order with a 2-second timeout and no redirects. The first 200 response supplies a
- * header that is parsed and converted to local time. A failure is logged before the next URL is
- * tried, and the result is never earlier than DateTime.Now.
+ * Fetches the current time from a list of web servers, falling back to the local clock. All URLs
+ * are requested at once, without redirects, and share one 2-second deadline. Responses are taken
+ * in URL order: the first 200 response supplies a header that is parsed and converted to local
+ * time. Each failure, including a malformed URL, is logged before the next URL is examined, and
+ * the result is never earlier than DateTime.Now.
  */
 using System;
 using System.Net;
@@ -16,21 +17,44 @@
         DateTime networkTime = DateTime.Now;
         if (IsConnectedToInternet())
         {
-            HttpWebRequest request = null;
+            // Every server is asked at once and all share one deadline, so an unreachable server no
+            // longer adds its own timeout to the wait; responses are still taken in URL order.
+            HttpWebRequest[] requests = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(2000);
             try
             {
+                requests = new HttpWebRequest[urls.Length];
+                IAsyncResult[] pending = new IAsyncResult[urls.Length];
                 for (int index = 0; index < urls.Length; index++)
                 {
                     FastLogAsync.Log.Info(string.Format(StringTable.GetString(523258217), index));
-                    request = (HttpWebRequest)WebRequest.Create(new Uri(urls[index]));
-                    request.AllowWriteStreamBuffering = false;
-                    request.AllowAutoRedirect = false;
-                    request.UserAgent = StringTable.GetString(523257992);
-                    request.Method = StringTable.GetString(523257876);
-                    request.Timeout = 2000;
                     try
                     {
-                        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(urls[index]));
+                        request.AllowWriteStreamBuffering = false;
+                        request.AllowAutoRedirect = false;
+                        request.UserAgent = StringTable.GetString(523257992);
+                        request.Method = StringTable.GetString(523257876);
+                        requests[index] = request;
+                        pending[index] = request.BeginGetResponse(null, null);
+                    }
+                    catch (Exception e)
+                    {
+                        FastLogAsync.Log.Info(string.Format(StringTable.GetString(523257889), index, e.Message));
+                    }
+                }
+                for (int index = 0; index < urls.Length; index++)
+                {
+                    if (pending[index] == null) continue;
+                    HttpWebRequest request = requests[index];
+                    try
+                    {
+                        // An attempt still running at the deadline is aborted, so EndGetResponse
+                        // throws and the attempt is logged like any other failure.
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                        if (!pending[index].AsyncWaitHandle.WaitOne(remaining)) request.Abort();
+                        using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(pending[index]))
                         {
                             if (response.StatusCode == HttpStatusCode.OK)
                             {
@@ -48,9 +72,9 @@
                     }
                     finally
                     {
-                        // Each request is aborted after its attempt and request is cleared
-                        // unconditionally, so the outer finally normally finds null.
-                        if (request != null) request.Abort(); request = null;
+                        // Each request is aborted after its attempt and its slot is cleared, so the
+                        // outer finally only aborts requests that were never examined.
+                        request.Abort(); requests[index] = null;
                     }
                 }
             }
@@ -60,7 +84,13 @@
             }
             finally
             {
-                if (request != null) request.Abort();
+                if (requests != null)
+                {
+                    foreach (HttpWebRequest pendingRequest in requests)
+                    {
+                        if (pendingRequest != null) pendingRequest.Abort();
+                    }
+                }
             }
         }
         // The later of the two times wins, so a server clock behind the local clock is ignored.
